On an animated role, the hover and click area does not match what is drawn. Its size follows the main sprite's frames but its centre does not, and sprites standing beside the main one can lie wholly outside it. It should enclose every listed sprite where that sprite is drawn, mirrored ones included, and keep up when any of them changes frame, moves, rescales, joins, leaves or switches atlas. A forced recentre should refit the whole area. Roles without a playing animation keep their collider size and stay centred on the main sprite, now counting its sideways offset.

The collider is described by two values that are worked out in different places and at different times. The size comes from UpdateColliderSize, which takes the largest scaled width and the largest scaled height over FAllSpritesList. The centre comes from the main sprite alone, and it is written only while the collider's centre is still Vector3.zero or when bForceUpdate is set. Once a centre has been stored, a new animation frame changes the size and leaves the centre where it was.

A concrete case shows the drift. Take a main sprite at local position (0, 0), scale 1, no padding, whose frame is 100 by 200. The centre formula gives (0, 100), so the box runs from 0 to 200 vertically. If the next frame is 100 by 260, the present lines set the size to (100, 260) and keep the centre at (0, 100), so the box runs from -30 to 230. It hangs 30 units below the feet and misses the top 30 units of the picture. With size and centre coming from the same measurement, the centre becomes (0, 130) and the box runs from 0 to 260.

The second fault is in what the size means. The largest width and the largest height ignore where each sprite stands. Add a 40 by 40 sprite at local position (80, 60) to the 100 by 200 main sprite. It covers 60 to 100 horizontally, yet the present result is still (100, 200) around x = 0, which ends at 50. The pointer can rest squarely on that sprite without touching the collider. The enclosing box is 150 by 200 with its centre at (25, 100), and that is what I want the role to get.

The third fault is when the measurement happens. The name guard returns early as long as the main sprite's name equals FLastGetSpriteName. Clearing FNameSizeMap when a sprite joins, leaves or gets another atlas therefore has no effect until the main sprite shows a different name. The cache has the same blind spot from the other side: it is keyed by the main sprite's name only, so a second sprite that changes its own frame or moves is served the old size whenever the main sprite returns to a known name.

A smaller fix would be to store a centre next to each cached size. That cures the drift of the main sprite, but it keeps the wrong key, and adding the positions of all sprites to a string key is clumsy. I prefer to remember, for each listed sprite, the name, position and scale it had when it was last measured, together with the area it covered. Each frame compares those three values and measures only the sprites that differ. The comparison costs a little every frame, but the list is probably short, and the collider is written only when something has really changed.

For the area itself, UnityEngine already has Bounds, whose Encapsulate does exactly the joining I need, so I see no reason to carry minimum and maximum pairs by hand. The measurements live in a list that runs parallel to FAllSpritesList. Both methods that change the sprite list clear the measurements, so an index always refers to the same sprite in both lists, and the next pass measures everything afresh. That also replaces the name map without needing a separate flag to say that the list has changed.

The formula for one sprite stays close to the one used for the centre now: half the height plus the bottom padding, scaled, plus the local y position. It treats the sprite's origin as the middle of its bottom edge, and I keep that assumption for every listed sprite. It also works in the space of the sprite's parent. CBaseRoleAction finds this component on the parent of the sprite it handles, so direct children are the normal arrangement; a sprite nested deeper would be measured in the wrong space, and whether any caller adds one still has to be checked.

The horizontal part does change. The present fCenterX uses the difference of the paddings and leaves out the local x position, although the vertical part includes local y. As soon as several sprites are placed relative to each other, that omission would be plainly wrong, so x gets the same treatment. Because one helper serves both cases, a role without an animation also gets its centre at the true x of its main sprite. For a sprite at x = 0 nothing changes.

Mirroring needs care. A sprite flipped with a scale of -1 contributes a negative width today, which Mathf.Max discards in favour of zero. A 100 wide mirrored main sprite alone therefore yields a width of 0. Taking the absolute value of the scaled width and height gives 100 again, while the padding offset keeps the signed scale, so an off-centre picture is mirrored to the correct side.

A sprite may have no sprite data yet, or no visible size. The present code records nothing when every size is zero and tries again on the next frame, and I keep that per sprite: without an area it does not count as measured, so it is asked again. If a sprite had an area and loses it, or has been destroyed, that counts as a change and the box is fitted to the others. If nothing at all can be measured, the collider is left as it stands rather than collapsed to zero.

Roles whose main sprite has no playing animation in Start are a deliberate exception today: the sentinel string stops UpdateColliderSize from touching their size, probably because that size is set by hand. I keep the rule but express it as a bool, since a magic sentence compared as a string has no further use once the last name is no longer tracked. Such roles still get only their centre from the main sprite, under the same condition of a zero centre or a forced update. The decision is still taken once in Start.

CNpcAction calls DoCalcColliderCenter(true), so that call has to remain meaningful. On an animated role, centring on the main sprite alone would shift a box that is sized for all sprites. A forced call there discards the measurements and fits size and centre together at once. An unforced call on such a role does nothing, because the next Update fits the box anyway. That also covers OnChangeSpriteAtlasDo, which asks for a centre and then clears the measurements, so a new atlas with an unchanged sprite name is picked up on the next frame.

Two things about the collider stay as they are. Its depth remains zero, since the size is assigned from a Vector2 today and the new areas have no z extent, and the centre keeps z at 0. The brightness shader is still applied where a sprite joins and where its atlas changes; only the bookkeeping after it differs.

A test should pin down the two examples above: the taller frame giving centre (0, 130) and size (100, 260), and the side sprite giving centre (25, 100) and size (150, 200). It should then move the side sprite without changing any sprite name and expect the box to follow, add and replace a sprite while the main name stays the same, and flip the main sprite with a scale of -1 and expect its full width. Finally, a role without a playing animation should keep its collider size through all of this, and a forced recentre on it should only move the centre.

@@ -1,9 +1,10 @@
 /*
- * Keeps a trigger BoxCollider on a role, sized to the largest of a list of sprites and centered on
- * the main sprite, and brightens those sprites while the pointer hovers over it. Sprites join
+ * Keeps a trigger BoxCollider on a role and brightens a list of sprites while the pointer hovers
+ * over it. On an animated role the collider encloses all of those sprites where they are drawn; on
+ * any other role it keeps its size and is only centered on the main sprite. Sprites join
  * through MainSprite or AddSpriteToList, which switch their atlas materials to a brightness
- * shader. Update re-measures the collider only after Start has seen a playing sprite animation on
- * the main sprite, and caches sizes per sprite name. AddTrigger lets other components hook hover
+ * shader. Update fits the collider only after Start has seen a playing sprite animation on the
+ * main sprite, and measures only sprites that changed. AddTrigger lets other components hook hover
  * and click events.
  */
 using UnityEngine;
@@ -13,10 +14,42 @@
 [RequireComponent(typeof(UIEventTrigger))]
 public class CRoleTriggerCtrl : MonoBehaviour 
 {
-    /// <summary>
-    /// Sentinel for FLastGetSpriteName; while it holds this value, UpdateColliderSize does nothing.
-    /// </summary>
-    const string C_NoUpdate = "No need Update collider size";
+	/// <summary>
+	/// The last measurement of one listed sprite, in the local space of the role.
+	/// </summary>
+	class CSpriteArea
+	{
+		public bool HasArea = false;
+		public Bounds Area = new Bounds();
+		string m_strName = null;
+		Vector3 m_vPos = Vector3.zero;
+		Vector3 m_vScale = Vector3.zero;
+
+		/// <summary>
+		/// Measures again when the sprite's name, position or scale differs from the last time.
+		/// Returns true when the collider has to be fitted again.
+		/// </summary>
+		public bool Refresh(UISprite cSp)
+		{
+			if(cSp && HasArea &&
+			   string.Equals(m_strName, cSp.spriteName) &&
+			   m_vPos == cSp.transform.localPosition &&
+			   m_vScale == cSp.transform.localScale)
+			{
+				return false;
+			}
+			bool bHadArea = HasArea;
+			// A sprite without a visible size stays unmeasured, so the next frame tries again.
+			HasArea = CalcSpriteArea(cSp, out Area) && (Area.size.x > 0 || Area.size.y > 0);
+			if(HasArea)
+			{
+				m_strName = cSp.spriteName;
+				m_vPos = cSp.transform.localPosition;
+				m_vScale = cSp.transform.localScale;
+			}
+			return bHadArea || HasArea;
+		}
+	}
 
 	//---
 	BoxCollider m_cCollider;
@@ -74,7 +107,7 @@
 		set 
 		{
 			// Replacing the main sprite drops the old one from the list. The new one is passed to
-			// AddSpriteToList even when unchanged, which also clears the size cache.
+			// AddSpriteToList even when unchanged, which also discards the measured areas.
 			if(m_cMainSprite != value)
 			{
 				if(null != m_cMainSprite)
@@ -90,16 +123,16 @@
 		}
 	}
 	/// <summary>
-	/// The largest width and height among these sprites set the collider size, and each of them
-	/// gets the bright shader.
+	/// The collider of an animated role encloses all of these sprites, and each of them gets the
+	/// bright shader.
 	/// </summary>
 	List<UISprite> FAllSpritesList = new List<UISprite>();
 	
 	//--計算Collider用///
-	//--上一次產生Collider的SpriteName///
-	string FLastGetSpriteName = C_NoUpdate;
-	//--NameSize map///
-	Dictionary<string, Vector2> FNameSizeMap = new Dictionary<string, Vector2>();
+	//--True once Start has seen a playing animation on the main sprite///
+	bool FAutoFit = false;
+	//--Measured areas, at the same index as their sprite in FAllSpritesList///
+	List<CSpriteArea> FAreaList = new List<CSpriteArea>();
 	//--內部函式///
 	void DelSpriteFromList(UISprite cDel)
 	{
@@ -107,9 +140,9 @@
 		{
 			FAllSpritesList.Remove(cDel);
 		}
-		// Any change to the list clears the per-name size cache, since each cached size depends on
-		// every listed sprite.
-		FNameSizeMap.Clear();
+		// Any change to the list discards the measured areas, since they are matched to the
+		// sprites by index; the next Update measures all of them again.
+		FAreaList.Clear();
 	}
     //--
 	static Shader m_tBrightShader = null;
@@ -160,7 +193,7 @@
 			FAllSpritesList.Add(cAdd);
 			DoChangeUsedShader(cAdd);
 		}
-		FNameSizeMap.Clear();
+		FAreaList.Clear();
 	}
 	//---///
 	public void OnChangeSpriteAtlasDo(UISprite cTar)
@@ -169,13 +202,13 @@
 		{
 			return;
 		}
-		// Only the main sprite drives the collider center.
+		// Only the main sprite drives the collider center of a role that is not animated.
 		if(cTar == MainSprite && FCollider)
 		{
 			DoCalcColliderCenter();
 		}
 		DoChangeUsedShader(cTar);
-		FNameSizeMap.Clear();
+		FAreaList.Clear();
 	}
 	//---///
 	public void DoCalcColliderCenter(bool bForceUpdate = false)
@@ -186,27 +219,58 @@
 		}
 		if(null == m_cCollider)
 		{
+			return;
+		}
+		// On an animated role the center belongs to the fitted area: a forced call fits it at
+		// once, any other call leaves it to Update.
+		if(FAutoFit)
+		{
+			if(bForceUpdate)
+			{
+				FAreaList.Clear();
+				UpdateColliderSize();
+			}
 			return;
 		}
 		//---Set origin collider center into sprite///
 		if(m_cCollider.center == Vector3.zero || bForceUpdate)
 		{
-			UISpriteData spriteData = m_cMainSprite.GetAtlasSprite();
-			if(null != spriteData)
-			{
-				Vector3 vScale = m_cMainSprite.transform.localScale;
-				float fCenterX = (spriteData.paddingLeft - spriteData.paddingRight) / 2f * vScale.x;
-				float fCenterY = (spriteData.height / 2f + spriteData.paddingBottom) * vScale.y + m_cMainSprite.transform.localPosition.y;
-				m_cCollider.center = new Vector2(fCenterX, fCenterY);
-			}
-		}
+			Bounds tArea;
+			if(CalcSpriteArea(m_cMainSprite, out tArea))
+			{
+				m_cCollider.center = tArea.center;
+			}
+		}
+	}
+	//---///
+	/// <summary>
+	/// Measures the area a sprite covers in the local space of its parent, taking the sprite's
+	/// origin as the middle of its bottom edge. Returns false when there is no sprite data.
+	/// </summary>
+	static bool CalcSpriteArea(UISprite cSp, out Bounds tArea)
+	{
+		tArea = new Bounds();
+		UISpriteData spriteData = cSp ? cSp.GetAtlasSprite() : null;
+		if(null == spriteData)
+		{
+			return false;
+		}
+		Vector3 vPos = cSp.transform.localPosition;
+		Vector3 vScale = cSp.transform.localScale;
+		float fCenterX = (spriteData.paddingLeft - spriteData.paddingRight) / 2f * vScale.x + vPos.x;
+		float fCenterY = (spriteData.height / 2f + spriteData.paddingBottom) * vScale.y + vPos.y;
+		// A mirrored sprite has a negative scale but still covers its full size.
+		float fWidth = Mathf.Abs(spriteData.width * vScale.x);
+		float fHeight = Mathf.Abs(spriteData.height * vScale.y);
+		tArea = new Bounds(new Vector3(fCenterX, fCenterY, 0f), new Vector3(fWidth, fHeight, 0f));
+		return true;
 	}
 	//---///
 	bool UpdateColliderSize()
 	{
-		// Runs every frame but acts only once Start has replaced the sentinel and the main
-		// sprite's name differs from the last one measured.
-		if(string.Equals(FLastGetSpriteName, C_NoUpdate))
+		// Runs every frame but acts only on an animated role, and writes the collider only when
+		// a listed sprite has changed.
+		if(!FAutoFit)
 		{
 			return false;
 		}
@@ -214,48 +278,47 @@
 		{
 			return false;
 		}
-		if(string.Equals(MainSprite.spriteName, FLastGetSpriteName))
+		if(!FCollider)
 		{
 			return false;
 		}
-		if(!FCollider)
+
+		while(FAreaList.Count < FAllSpritesList.Count)
+		{
+			FAreaList.Add(new CSpriteArea());
+		}
+		bool bChanged = false;
+		bool bFound = false;
+		Bounds tTotal = new Bounds();
+		//---用所有的Sprite area來做collider///
+		for(int i = 0; i < FAllSpritesList.Count; ++i)
+		{
+			CSpriteArea cArea = FAreaList[i];
+			if(cArea.Refresh(FAllSpritesList[i]))
+			{
+				bChanged = true;
+			}
+			if(!cArea.HasArea)
+			{
+				continue;
+			}
+			if(bFound)
+			{
+				tTotal.Encapsulate(cArea.Area);
+			}
+			else
+			{
+				tTotal = cArea.Area;
+				bFound = true;
+			}
+		}
+		// With no change, or nothing to measure, the collider stays as it is.
+		if(!bChanged || !bFound)
 		{
 			return false;
 		}
-
-		//---To find name size&save into map///
-		if(FNameSizeMap.ContainsKey(MainSprite.spriteName))
-		{
-			FLastGetSpriteName = MainSprite.spriteName;
-			m_cCollider.size = FNameSizeMap[FLastGetSpriteName];
-			return true;
-		}
-		else
-		{
-			// The size is the largest scaled width and the largest scaled height over all listed
-			// sprites, cached under the main sprite's name.
-			Vector3 vScale = Vector3.zero;
-			Vector2 vMaxSize = Vector2.zero;
-			//---用所有的Sprite size來做collider///
-			for(int i = 0; i < FAllSpritesList.Count; ++i)
-			{
-				vScale = FAllSpritesList[i].transform.localScale;
-				UISpriteData spriteData = FAllSpritesList[i].GetAtlasSprite();
-				if(null != spriteData)
-				{
-					vMaxSize.x = Mathf.Max(vMaxSize.x, spriteData.width * vScale.x);
-					vMaxSize.y = Mathf.Max(vMaxSize.y, spriteData.height * vScale.y);
-				}
-			}
-			// When every size is zero nothing is recorded, so the next frame tries again.
-			if((vMaxSize.x > 0) ||
-			   (vMaxSize.y > 0))
-			{
-				FLastGetSpriteName = MainSprite.spriteName;
-				FNameSizeMap.Add(FLastGetSpriteName, vMaxSize);
-				m_cCollider.size = vMaxSize;
-			}
-		}
+		m_cCollider.center = tTotal.center;
+		m_cCollider.size = tTotal.size;
 		return true;
 	}
 	//---///
@@ -264,14 +327,14 @@
         FDestroied = false;
 		if(MainSprite)
 		{
-			// A playing animation on the main sprite clears the sentinel and enables per-frame
-			// resizing; otherwise UpdateColliderSize never resizes the collider.
+			// A playing animation on the main sprite enables per-frame fitting; otherwise
+			// UpdateColliderSize never touches the collider.
 			UISpriteAnimation ta = MainSprite.gameObject.GetComponent<UISpriteAnimation>();
 			if(ta && ta.enabled)
 			{
 				if(ta.isPlaying)
 				{
-					FLastGetSpriteName = string.Empty;
+					FAutoFit = true;
 				}
 			}
 		}
